The auto-reload hook says very little about what it does. At startup it only reports how many weapon types were hooked. A skip warning does not say whether Update or Reload was missing, and nothing shows whether a type has a fireTimer. At runtime there is no trace of when or why a reload was started.

Any exception inside the per-frame hook is logged in full again on every retry, with no hint of which weapon type caused it, so one broken weapon floods the log.

Make the log useful when someone tries to work out why auto-reload does or does not fire.

Right now `Apply` walks four weapon types, looks up their own `Update` and `Reload`, and reads `fireTimer` by reflection. If either method is missing, it logs one warning with the fixed text "Update/Reload not found". The final message only gives a count. So the log cannot answer two questions: which of the two methods was absent, and whether the fire-animation wait will apply to a type. The comment says a null `fireTimer` silently skips that wait, and nothing records that it happened.

`Postfix` has two blind spots. On success it starts the coroutine and says nothing, so a user with a non-zero `Delay` or `ReloadAfterEveryShot` enabled gets no trace of when a reload fired, what the charge state was, or how long the wait lasted. On failure, the catch logs `"Error: " + e`, and that is the noisier problem.

Here is how the failure path repeats. Suppose a type's `Reload` does not return an `IEnumerator`. The cast throws after `emptySince.Remove(id)` has run. The next frame records a new start time, waits `Delay` again, and throws again. With `Delay` at 0 that is a full stack trace every other frame, for as long as the weapon is held empty. The message also never names the weapon type.

I want diagnostics that cover both the startup and the per-frame side:

- **Startup, missing methods.** The skip warning should name exactly what is missing: "Update", "Reload", or "Update and Reload".
- **Startup, signature check.** `Postfix` calls `reload.Invoke(weapon, null)` and casts the result, so I can catch most future failures before they happen. If `Reload` takes parameters, or its return type is not assignable to `System.Collections.IEnumerator`, I log a warning that gives the parameter count and return type name. I only warn and do not skip the type. Skipping would change which weapons get hooked, and a signature that merely looks odd might still work.
- **Startup, per-type summary.** After patching, a debug line per type says the hook is in place and whether `fireTimer` was found or the fire-animation wait is skipped. To reuse the lookup, I store `type.GetField("fireTimer", Any)` in a local before putting it in `fireTimers`. The stored value is the same as today.
- **Runtime, successful reload.** Just before `StartCoroutine`, a debug line gives the type name, `chargedBullets`/`ammoCharge`, the reserve from `sync___get_value_currentAmmo()`, and `now - since` formatted as "0.00" seconds. It uses LogDebug rather than LogInfo because it fires on every auto-reload and should stay out of a normal log.
- **Runtime, errors.** The catch builds a key from the weapon's runtime type name plus the exception's full type name. It logs only the first time that key enters a new static `HashSet<string>`. The message names the weapon type and says that further errors of that kind for that type are suppressed.

I key the errors by type pair rather than per weapon instance or by exact message. Instance ids would still flood the log in a match with many spawned weapons. Messages can embed varying values, which would defeat the dedupe.

For the fallback name I use `__instance is null`. That avoids Unity's overloaded equality, and `GetType()` still works on a destroyed object. The lookup stays inside the catch, which does not guard it, but the null check keeps it from throwing into the game's `Update`.

The order of checks in `Postfix` stays as it is, so early returns, the one-frame delay, and the `emptySince` bookkeeping behave as before. The only caller, in the plugin, still calls `AutoReloadPatch.Apply(new Harmony(...))` with the same signature.

Two examples show the difference.

- **Normal reload.** `Delay` is 0.5 and a `Shotgun` empties at time 10.0. Today the first frame that needs a reload only records 10.0, and a frame at 10.52 starts the reload silently. With the change, that same frame also writes a debug line ending in "waited 0.52s".
- **Broken Reload.** A type's `Reload` returns something else. Today every attempt logs "Error: System.InvalidCastException…". With the change, the first attempt logs one error naming the type and the suppression, and later attempts log no error.

A test should pin down four things. Two different exception types on the same weapon type each get logged once. The same exception on two weapon types is logged twice. The missing-method text is correct for each of its three cases. And a `fireTimer` that is present or absent produces the matching debug wording.

@@ -20,6 +20,9 @@
     private static readonly Dictionary<System.Type, FieldInfo?> fireTimers = new();
     // first time each weapon was seen empty; non-net-synced, client-side only
     private static readonly Dictionary<int, float> emptySince = new();
+    // weapon type + exception type pairs already reported; Postfix runs every frame, so a
+    // repeating failure is logged once instead of flooding the log
+    private static readonly HashSet<string> reportedErrors = new();
 
     internal static void Apply(Harmony harmony)
     {
@@ -27,13 +30,26 @@
         {
             var update = type.GetMethod("Update", Any);
             var reload = type.GetMethod("Reload", Any);
-            if (update == null || reload == null) { Plugin.Log.LogWarning("Skipped " + type.Name + " (Update/Reload not found)."); continue; }
+            if (update == null || reload == null)
+            {
+                var missing = update == null && reload == null ? "Update and Reload" : update == null ? "Update" : "Reload";
+                Plugin.Log.LogWarning("Skipped " + type.Name + " (" + missing + " not found).");
+                continue;
+            }
+            // Postfix invokes Reload with no arguments and starts the result as a coroutine; a
+            // signature that does not fit would fail on every reload, so flag it up front.
+            if (reload.GetParameters().Length != 0 || !typeof(System.Collections.IEnumerator).IsAssignableFrom(reload.ReturnType))
+                Plugin.Log.LogWarning(type.Name + ".Reload has an unexpected signature (" + reload.GetParameters().Length +
+                    " parameters, returns " + reload.ReturnType.Name + "); auto-reload will likely fail for it.");
 
             reloadMethods[type] = reload;
             // Null when the type declares no fireTimer; the fire-animation wait is then skipped
             // for it.
-            fireTimers[type] = type.GetField("fireTimer", Any);
+            var fireTimer = type.GetField("fireTimer", Any);
+            fireTimers[type] = fireTimer;
             harmony.Patch(update, postfix: new HarmonyMethod(typeof(AutoReloadPatch), nameof(Postfix)));
+            Plugin.Log.LogDebug("Hooked " + type.Name + ".Update (fireTimer " +
+                (fireTimer != null ? "found" : "not declared, fire-animation wait skipped") + ").");
         }
         Plugin.Log.LogInfo("Hooked " + reloadMethods.Count + " weapon types.");
     }
@@ -79,8 +95,17 @@
             if (!reloadMethods.TryGetValue(type, out var reload) || reload == null) return;
             // Removed before starting, so the next need waits a full Delay again.
             emptySince.Remove(id);
+            Plugin.Log.LogDebug("Auto-reloading " + type.Name + " (" + weapon.chargedBullets + "/" + weapon.ammoCharge + " charged, " +
+                weapon.sync___get_value_currentAmmo() + " in reserve, waited " + (now - since).ToString("0.00") + "s).");
             weapon.StartCoroutine((System.Collections.IEnumerator)reload.Invoke(weapon, null));
         }
-        catch (System.Exception e) { Plugin.Log.LogError("Error: " + e); }
+        catch (System.Exception e)
+        {
+            // Reported once per weapon type and exception type; later repeats are dropped.
+            var typeName = __instance is null ? "null" : __instance.GetType().Name;
+            if (reportedErrors.Add(typeName + ":" + e.GetType().FullName))
+                Plugin.Log.LogError("Error in auto-reload for " + typeName + " (further " + e.GetType().Name +
+                    " errors for this weapon type are suppressed): " + e);
+        }
     }
 }
